The reader only loads configuration files sitting directly in the source directory. Installations that group their configuration files into subfolders below that directory get none of those files, and nothing tells the user why. We want an opt-in way to also load configuration files from subdirectories. Existing callers must keep today's top-level-only behaviour. Documents are still keyed by bare file name. When two files in different folders share a name, the nearest one to the source directory should be used, and the other should be reported in the log rather than silently overwriting it.

Today `InternalConstruct` first copies the embedded default documents into the container. It then calls `Directory.GetFiles(sourcePath)`, which only lists the top level of the directory. It keeps the paths whose end matches one of `ConfigurationFileConstants.ConfigurationFileExtensions`, and hands each parsed file to `m_container.SetDocument` under `Path.GetFileName(filePath)`. The comment above the listing even says that only the top level is listed. A configuration file one folder down is never seen, and the "Found N configurationFiles" message gives no hint that anything was left out.

The constructor is used today with just a container. So the switch has to be optional, and leaving it out has to reproduce the present behaviour exactly. I add a `bool includeSubdirectories = false` parameter and store it in a readonly field next to `m_container` and `m_logger`. The existing call `new ConfigurationFileReader(new ConfigurationFilesContainer(...))` keeps compiling and keeps its meaning. `IConfigurationFilesReader.Construct` keeps its signature.

For the listing I switch to the overload taking a search pattern and a `SearchOption`. I pass `"*"` with `TopDirectoryOnly` when the flag is off, which returns the same set as the parameterless call. With the flag on I pass `AllDirectories`. The extension filter stays as it is, still a case-sensitive `EndsWith` on the full path. Changing its case handling would be a separate concern and would alter what top-level files are picked up today.

The real complication is keys. Documents from the directory are keyed by bare file name, and the container probably overwrites on `SetDocument` with an existing key. Keying subdirectory files by relative path would change the names the container and its writer work with. That is probably how the generator names its output, so I keep bare names. Two files in different folders can then collide. Letting the last one listed win is arbitrary, because the enumeration order of `AllDirectories` is not something to rely on. So when recursing, I sort the list by depth first and then by path with an ordinal comparer. The file nearest the source directory comes first, and same-depth ties are decided deterministically. When the flag is off I leave the list in the order `GetFiles` returns it, so nothing about today's loading order changes.

Depth is computed in a small private static helper that counts directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, in the path. Every path returned by `GetFiles` starts with the same `sourcePath` prefix. Comparing total separator counts therefore orders the files by their depth below the source directory. I don't need a relative-path API, which may not exist on the framework this targets.

In the loop I keep a `HashSet<string>` of names already stored, using ordinal comparison like the rest of the name handling. A file whose bare name is already in the set is logged as a warning and skipped. The name is added only after `SetDocument` succeeds. So if the nearest `app.config` fails to parse, a deeper file of the same name still gets its chance, which matches the existing spirit of "log and keep going". I update the comment on the try block to say so. With the flag off the set can never produce a skip: a single directory cannot hold two entries that `Path.GetFileName` maps to the same ordinal string.

Take an example, assuming `.config` is one of the configured extensions. The source directory holds `app.config` and a folder `legacy` containing `app.config` and `db.config`. Under the present lines only the top-level `app.config` is loaded, the log says "Found 1 configurationFiles." and `db.config` is ignored. With the new lines and the flag left at its default, the result is identical. With the flag set, the list has three entries and the log says "Found 3 configurationFiles." The top-level `app.config` is stored under `app.config`. The `legacy` copy is skipped with a warning naming its path. `legacy/db.config` is stored under `db.config`.

The header comment describes the sources and keys, so it has to mention the optional recursion and the nearest-wins rule. The missing-directory check and the embedded-resource step are untouched. The count message still reports every matching file, including ones later skipped as duplicates, just as it already counts files that later fail to parse.

Tests should pin down several things. The default constructor ignores nested files. With the flag on, nested files appear under their bare names. A top-level file beats a nested file of the same name, and a shallower nested file beats a deeper one. Same-depth clashes resolve to the ordinally smaller path. A malformed nearest file lets a deeper namesake load. A missing directory still throws `InvalidDataException` before anything reaches the container.

@@ -1,7 +1,9 @@
 /*
  * Fills a configuration container from two sources in a fixed order: first every XML document
  * embedded in the assembly resources with a configuration extension, then every file in the source
- * directory with such an extension, parsed as XML. Embedded documents are keyed by their full
+ * directory with such an extension, parsed as XML. When the reader is created to include
+ * subdirectories, files below the source directory are loaded too, shallower files first; a file
+ * whose bare name was already loaded is logged and skipped. Embedded documents are keyed by their full
  * manifest resource name and directory files by their bare file name. Construct returns the same
  * container instance it was given, so documents accumulate in it.
  */
@@ -22,9 +24,11 @@
     {
         private readonly IConfigurationFilesContainer m_container;
         private readonly ISeverityLogger m_logger;
-        public ConfigurationFileReader(IConfigurationFilesContainer container)
+        private readonly bool m_includeSubdirectories;
+        public ConfigurationFileReader(IConfigurationFilesContainer container, bool includeSubdirectories = false)
         {
             m_container = container;
+            m_includeSubdirectories = includeSubdirectories;
             m_logger = LogManager.Instance.GetClassLogger(typeof(ConfigurationFileReader));
         }
 
@@ -52,19 +56,39 @@
             }
 
             m_logger?.Information?.Trace("Retrieving configurationFiles from the source path.");
-            // Only the top level of the directory is listed, and the extension test is a
-            // case-sensitive suffix match on the full path.
-            fileList = Directory.GetFiles(sourcePath)
+            // The extension test is a case-sensitive suffix match on the full path. Only the top level
+            // of the directory is listed unless subdirectories are included; then shallower files come
+            // first and files at the same depth are ordered by path, so the nearest file wins a name clash.
+            SearchOption searchOption = m_includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            fileList = Directory.GetFiles(sourcePath, "*", searchOption)
                 .Where(f => ConfigurationFileConstants.ConfigurationFileExtensions.Any(f.EndsWith))
                 .ToList();
+            if (m_includeSubdirectories)
+            {
+                fileList = fileList
+                    .OrderBy(GetDirectoryDepth)
+                    .ThenBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+            }
             m_logger?.Information?.Trace($"Found {fileList.Count} configurationFiles.");
+            HashSet<string> loadedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (string filePath in fileList)
             {
+                string fileName = Path.GetFileName(filePath);
+                // With subdirectories included two files can share a bare name; the first one loaded
+                // keeps it and later ones are logged and skipped instead of overwriting it.
+                if (loadedNames.Contains(fileName))
+                {
+                    m_logger?.Warning?.Trace($"Skipping file: {filePath}, a file named {fileName} was already loaded.");
+                    continue;
+                }
+
                 // A file that fails to load or parse is logged and skipped, so the remaining files
-                // are still loaded.
+                // are still loaded and a deeper file with the same name may still take its place.
                 try
                 {
-                    m_container.SetDocument(Path.GetFileName(filePath), XDocument.Load(filePath));
+                    m_container.SetDocument(fileName, XDocument.Load(filePath));
+                    loadedNames.Add(fileName);
                 }
                 catch (Exception e)
                 {
@@ -74,5 +98,11 @@
 
             return m_container;
         }
+
+        private static int GetDirectoryDepth(string filePath)
+        {
+            // All listed paths share the source path prefix, so the separator count orders them by depth.
+            return filePath.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+        }
     }
 }
